A warning can only be mended on one view model at a time. When the same warning sits on several units of a drawing, the user has to repeat the same fix on each of them, and a panel has no way to ask which fixes suit a whole selection.

Let a fix be offered for and applied to several view models in one go. A fix counts as available when it can act on at least one of them. Those it cannot act on are left alone, and the caller learns how many were mended. Everything that works on a single view model must behave as it does today.

Everything a caller can ask of a resolver today is phrased for one view model. The static CanResolve takes a WarningId and one ViewModel, and the instance CanResolve takes one as well. The GetResolvers that callers use takes a ResolverType and filters only on that flag, so it says nothing about whether a resolver can act on any given element. The drawing panels follow the same shape: they check one element and then call Resolve on one view model. With ten units carrying the same warning, that is ten rounds of the same action.

A caller could write the loop itself, but it would have to repeat a rule that lives inside the static CanResolve: a view model that is an IMountingViewModel belongs to ResolverType.Mounting, any other to ResolverType.Principle, and the resolver must match that flag before its own CanResolve is asked. Copying that into each panel invites the copies to drift apart. I want the rule in one place, so I move it to a private instance method, CanActOn, which answers for one resolver and one view model. The single check and the new operations for several all go through it.

On top of that I add three overloads. GetResolvers with a sequence of view models gives the resolvers worth offering, still in their order because it only filters the ordered list. CanResolve with a sequence says whether there is any such resolver. The instance Resolve with a sequence does the work and returns a count. I keep the existing names because the operation is the same and only the number of targets differs. The second argument is either a ResolverType, a ViewModel or a sequence, so existing calls keep binding to the methods they use now.

The main design question is whether a resolver should be offered when it suits all of the selection or merely some of it. Requiring all would make a fix vanish as soon as one unsuitable unit is caught in the selection, which is awkward when selecting by area. I go with at least one, and the applying side skips the rest. The returned count lets the caller tell the user that only part of the selection was mended.

Take a resolver that works on the mounting drawing, and three mounting view models A, B and C, where its CanResolve is false for B only. Today CanResolve(warningId, A) is true, and with no other resolver for the warning CanResolve(warningId, B) is false; a caller has to put the three answers together and call Resolve twice. With the new code, GetResolvers(warningId, { A, B, C }) contains the resolver, and Resolve({ A, B, C }) acts on A, skips B, acts on C and returns 2. If the sequence is { A, B, C, A }, the result is still 2.

That last case is why I apply Distinct before going through the sequence. The default CanResolve returns true unconditionally, so a view model passed twice would otherwise be mended twice. I also copy the sequence to an array first. Mending may well alter the drawing, and if the caller passes a live selection, enumerating it while it changes would throw. For the same reason the check is made right before each turn and not once up front, since mending A may change what is possible for C.

The unconditional default has another consequence: CanResolve does not establish that the view model has the warning at all. That is already so for a single view model, and the callers start from the model's own warnings. I keep that division and state it in the comment on the new Resolve, so callers know to pass only view models that have the warning. Some resolvers may ask the user something when they run, which still has to be checked; making the new Resolve virtual lets such a resolver ask once for the whole group. An exception from one view model passes straight through, and the ones already mended stay mended.

For the single view model nothing changes in the answer. The static CanResolve still tests the drawing flag before calling the resolver's CanResolve, and stops at the first match. A null view model still gives false, now because CanActOn refuses it for every resolver. The resolvers are therefore looked up in that case too, which does not affect the result. In a sequence, a null entry is skipped in the same way.

Tests should pin down the mixed selection: a resolver is offered when it suits one of several view models and not when it suits none, unsuitable ones stay untouched, and the count matches the number acted on. A repeated view model should be mended once, and an empty sequence should offer nothing and return 0. One test should remove items from the source list during mending. The existing assertions on IncorrectElevationOfUnitOnPiping cover the single path and the filter by drawing, and they should hold unmodified.

@@ -8,8 +8,9 @@
 namespace Vrf.Presentation
 {
     /// <summary>
-    /// Mends one kind of warning on a view model. The resolvers of a warning live in the namespace
-    /// Vrf.Presentation.Resolvers.&lt;WarningId name&gt; and are offered in their Order.
+    /// Mends one kind of warning on a view model, or on several at once. The resolvers of a warning
+    /// live in the namespace Vrf.Presentation.Resolvers.&lt;WarningId name&gt; and are offered in
+    /// their Order.
     /// </summary>
     public abstract class Resolver
     {
@@ -39,6 +40,28 @@
         }
 
         /// <summary>
+        /// Resolves the view models one after another and returns how many were resolved. Those that
+        /// cannot be acted on when their turn comes are skipped. Pass only view models that have the
+        /// warning, it is not looked for here.
+        /// </summary>
+        public virtual int Resolve(IEnumerable<ViewModel> viewModels)
+        {
+            int count = 0;
+
+            // Resolving may change the collection that the view models come from.
+            foreach (var viewModel in viewModels.Distinct().ToArray())
+            {
+                if (!CanActOn(viewModel))
+                    continue;
+
+                Resolve(viewModel);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The resolvers of the warning that work on the given drawing, in their order.
         /// </summary>
         public static IEnumerable<Resolver> GetResolvers(WarningId warningId, ResolverType resolverType)
@@ -47,16 +70,30 @@
         }
 
         /// <summary>
+        /// The resolvers of the warning that can act on at least one of the view models now, in
+        /// their order.
+        /// </summary>
+        public static IEnumerable<Resolver> GetResolvers(WarningId warningId, IEnumerable<ViewModel> viewModels)
+        {
+            var targets = viewModels.ToArray();
+            return GetResolvers(warningId).Where(resolver => targets.Any(target => resolver.CanActOn(target)));
+        }
+
+        /// <summary>
         /// True when a resolver of the warning works on the view model's drawing and can act on it
         /// now.
         /// </summary>
         public static bool CanResolve(WarningId warningId, ViewModel viewModel)
         {
-            if (viewModel == null)
-                return false;
+            return GetResolvers(warningId).Any(resolver => resolver.CanActOn(viewModel));
+        }
 
-            var resolverType = viewModel is ViewModels.Mounting.IMountingViewModel ? ResolverType.Mounting : ResolverType.Principle;
-            return GetResolvers(warningId, resolverType).Any(resolver => resolver.CanResolve(viewModel));
+        /// <summary>
+        /// True when a resolver of the warning can act on at least one of the view models now.
+        /// </summary>
+        public static bool CanResolve(WarningId warningId, IEnumerable<ViewModel> viewModels)
+        {
+            return GetResolvers(warningId, viewModels).Any();
         }
 
         private static IEnumerable<Resolver> GetResolvers(WarningId warningId)
@@ -78,5 +115,15 @@
                 return resolvers;
             }
         }
+
+        // True when this resolver works on the view model's drawing and can act on it now.
+        private bool CanActOn(ViewModel viewModel)
+        {
+            if (viewModel == null)
+                return false;
+
+            var resolverType = viewModel is ViewModels.Mounting.IMountingViewModel ? ResolverType.Mounting : ResolverType.Principle;
+            return (ResolverType & resolverType) != 0 && CanResolve(viewModel);
+        }
     }
 }
